Requesting monthly energy data from the mock analysis provider always fails with NotSupportedException, although energy production has handling for that interval. Monthly requests should get generated data just as daily and hourly ones do, so that monthly views can be exercised against the mock.

GetEnergyProductionAsync calls CreateSelmelixDeviceIntervalTelemetry first and only then tests whether filter.Interval is Monthly. Inside that helper the Monthly arm of the switch throws NotSupportedException, and because the switch returns directly, the exception surfaces at the call. The Monthly branch in GetEnergyProductionAsync therefore can never run. The cause is the helper's switch, not the branch that waits for its output.

The Daily and Hourly arms already share CreateSelmelixDeviceIntervalTelemetryPerDay, which takes the filter's range and the device time zone. I point Monthly at the same generator. A month total is a sum over days, so per-day records are the right input, and the existing branch is there to group them. A separate month-sized generator would be a second source of mock values that could disagree with the daily ones. Moving the Monthly test ahead of generation would not help either, since that branch needs the records. Intervals without an arm of their own keep getting the empty list.

Take a filter from 1 March to 15 May. With Monthly, the present switch throws before any record exists; with the new arm it yields one record per day of that range, exactly what Daily yields for the same dates. A Daily filter over the range takes the same arm as before, so its generation does not move. Any other method that draws telemetry from this helper stops throwing for Monthly too, which is wanted. The provider is registered as a singleton behind IMockSelmelixAnalysisDataProvider, so consumers of that interface gain this without any change on their side.

The comments need to follow: the helper's summary describes the throw, and the production summary says every interval other than Daily regroups the mapped chunks, which does not fit Monthly. A test should request Monthly over a range spanning several months and expect no exception and one point per month, with totals matching the telemetry behind them. How the first and last partial months are bounded depends on the date grouping helper and still has to be checked.

@@ -398,8 +398,9 @@
 
     /// <summary>
     /// Generates per-day telemetry for the filter range and shapes it by interval. Daily returns
-    /// the mapped daily chunks as they are. Other intervals regroup those chunks into buckets of
-    /// the requested size and re-sum every field.
+    /// the mapped daily chunks as they are. Monthly sums the telemetry records directly into month
+    /// buckets. Other intervals regroup the mapped chunks into buckets of the requested size and
+    /// re-sum every field.
     /// </summary>
     public async Task<IEnumerable<IEnergyProductionDataPoint>> GetEnergyProductionAsync(
         Guid deviceId,
@@ -409,7 +410,8 @@
         CancellationToken cancellationToken = default)
     {
         // Generation happens before the interval checks, so the interval rules of
-        // CreateSelmelixDeviceIntervalTelemetry apply to every call of this method.
+        // CreateSelmelixDeviceIntervalTelemetry apply to every call of this method. Monthly gets
+        // per-day records as well, and the branch below groups them by month.
         var deviceIntervalTelemetry = CreateSelmelixDeviceIntervalTelemetry(deviceId, filter, deviceTimeZone);
         if (filter.Interval == EnergyDataInterval.Monthly)
         {
@@ -577,17 +579,19 @@
     }
 
     /// <summary>
-    /// The switch returns directly instead of yielding, so the Monthly case throws at the call site
-    /// and not later, when the result is enumerated.
+    /// Generates the telemetry records for the filter range. Every supported interval starts from
+    /// the same kind of per-day records, so the interval only decides how callers group them
+    /// afterwards.
     /// </summary>
     private static IEnumerable<SelmelixDeviceIntervalTelemetry> CreateSelmelixDeviceIntervalTelemetry(Guid deviceId,
         IEnergyProductionFilter filter, string deviceTimeZone)
     {
-        // Daily and Hourly both generate one telemetry record per day. Finer intervals are
-        // derived later by regrouping, and intervals not listed here give an empty list.
+        // Monthly, Daily and Hourly all generate one telemetry record per day. Coarser and finer
+        // buckets are derived later by regrouping, and intervals not listed here give an empty
+        // list.
         return filter.Interval switch
         {
-            EnergyDataInterval.Monthly => throw new NotSupportedException(),
+            EnergyDataInterval.Monthly => CreateSelmelixDeviceIntervalTelemetryPerDay(deviceId, filter.FromDate, filter.ToDate, deviceTimeZone),
             EnergyDataInterval.Daily => CreateSelmelixDeviceIntervalTelemetryPerDay(deviceId, filter.FromDate, filter.ToDate, deviceTimeZone),
             EnergyDataInterval.Hourly => CreateSelmelixDeviceIntervalTelemetryPerDay(deviceId, filter.FromDate, filter.ToDate, deviceTimeZone),
             _ => new List<SelmelixDeviceIntervalTelemetry>()
